Initializing a barcode print dialog appends mil sizes and paper names to the print object's lists without emptying them first. Reusing one print object for a second initialization therefore leaves duplicates, or another report's entries, in the choices. The selected mil size and paper indices then point at entries that may not belong to the report being printed. Each initialization should leave the lists holding exactly the current report's mil sizes and paper sizes, so the choices shown match what the report draws. The image dialog's documented rule of leaving the mil size list alone should stay.

Four initialize methods here fill the print object's choice lists: the plain single barcode one, the image one, host pairing and cradle pairing. Each calls GetBarcodeFormats on its report object and walks the keys "0" up to Count-1, calling PrintObject.MilSizeList.Add for every description. The image method skips the mil sizes. Each one then enumerates GetPaperSizeList and calls PrintObject.PageSizeList.Add for every paper name. None of them empties either list first. The comment in the single barcode method says so directly: entries are appended to whatever MilSizeList already holds.

That matters because the indices are positions. Right after filling, MilSizeListIndex is set to 0 and PageSizeListIndex is set from preference "100100". The refresh methods hand those numbers straight to the report object through SetMilSize and PaperSizeIndex. The report object only knows its own formats and papers, so position 0 means its own first format. Take a print object that first went through the single barcode initialization and then through host pairing. MilSizeList starts with the single barcode report's descriptions and only then holds the pairing ones. Index 0 shows the single report's first label, while SetMilSize(0) on PairingHostBarcodeReportObj selects the pairing report's first format. The label and the drawing disagree. Even with the same report twice, a report offering three formats leaves six entries after the second call, each size listed twice. The paper list behaves the same way.

The cause is simply that the lists are treated as fresh when they may not be. Each method should empty the list right before it repopulates it. I want the clear next to the loop that fills the list, not at the top of the method. That way the list is replaced only by the code that knows its new contents, and each list's reset stays tied to its own fill. It also keeps the order of the remaining work unchanged. Captions, resources, landscape and margins are set exactly as today.

I considered making the dialog side responsible for handing in empty lists. The fault sits here, though, where every initialization assumes emptiness, and other callers of these public methods would still hit it. Clearing inside the initialize methods covers everyone. I also considered deduplicating by description. That would hide the symptom for a repeated report type but still mix labels from different report objects, so it is wrong.

The image initialization needs care. Its summary says MilSizeList is left untouched, because an image page applies no mil size. I keep that promise and clear only PageSizeList there. A comment will note that the mil sizes are deliberately kept. So a print object that goes from a text barcode dialog to the image dialog keeps its mil size entries, which is exactly what the image method did before.

Edge cases. Clear runs inside the existing try, so if a format lookup or GetPaperSizeList throws, the list may be empty or partly filled when false is returned. Today it would hold old entries plus a partial append, which is no better, so the failure contract does not really change. MilSizeList and PageSizeList are probably ordinary string collections, since Add is already called on them. Clear should be available on any such collection, but that still has to be checked against the print object's declaration. The preference-driven PageSizeListIndex now refers to a position in this report's own paper list, rather than one offset by earlier entries.

I must also fix the comments that become false. The single barcode method's note that entries are appended to existing contents has to say that earlier entries are dropped first. Its remark that paper names are "appended" should say they are added in enumeration order, since the list now starts empty. The pairing and cradle methods get a short comment by each clear so the intent is clear there too.

A test should initialize the same print object twice with one report type, for example DefaultsBarcodeReport. It should check that MilSizeList and PageSizeList have the same counts after the second call as after the first. A second test should initialize with SampleBarcode, then with PairingBarcodeReport. It should check that MilSizeList equals the pairing report's descriptions alone and that PageSizeList has no leftover entries. A third case should run the text initialization and then InitializeBarcodeImagePrintDialog, and confirm that MilSizeList still holds its earlier entries while PageSizeList was rebuilt. The existing Initialize-then-Refresh tests on a fresh print object should pass unchanged, since clearing an empty list does nothing.

@@ -285,7 +285,9 @@
                 Dictionary<string, Object> milsizeList = SingleBarcodeReportObj.GetBarcodeFormats();
                 // Formats are looked up by the string keys "0", "1" and so on up to Count-1. A gap
                 // in the keys throws KeyNotFoundException, and the catch turns that into a false
-                // return. Entries are appended to whatever MilSizeList already holds.
+                // return. Entries left from an earlier initialization are dropped first, so
+                // MilSizeListIndex always refers to this report's formats.
+                PrintObject.MilSizeList.Clear();
                 for (int i = 0; i < milsizeList.Count; i++)
                 {
                     PrintObject.MilSizeList.Add(((NGReporter.milSizeInfo)milsizeList[i.ToString()]).desc);
@@ -293,9 +295,12 @@
                 PrintObject.MilSizeListIndex = 0;
 
                 // Load Paper Sizes
+                // The paper list is rebuilt from scratch so that PageSizeListIndex refers to this
+                // report's papers only.
+                PrintObject.PageSizeList.Clear();
                 foreach (KeyValuePair<string, NGReporter.PaperType> item in SingleBarcodeReportObj.GetPaperSizeList())
                 {
-                    // Paper names are appended in the order the dictionary enumerates them, and
+                    // Paper names are added in the order the dictionary enumerates them, and
                     // PageSizeListIndex is read as a position in that order.
                     PrintObject.PageSizeList.Add(item.Value.PaperName);
                 }
@@ -400,6 +405,9 @@
                 PrintObject.BarcodeLayoutCaptions = SingleBarcodeReportObj.IncludeCaptions;
 
                 // Load Paper Sizes
+                // Only the paper list is rebuilt here; MilSizeList is not used by image pages and
+                // is deliberately kept as it is.
+                PrintObject.PageSizeList.Clear();
                 foreach (KeyValuePair<string, NGReporter.PaperType> item in SingleBarcodeReportObj.GetPaperSizeList())
                 {
                     PrintObject.PageSizeList.Add(item.Value.PaperName);
@@ -521,6 +529,9 @@
                 // data, so the argument has no effect on what is stored.
                 PrintObject.PairingBarcode = barcodeData;
                 Dictionary<string, Object> milsizeList = PairingHostBarcodeReportObj.GetBarcodeFormats();
+                // Entries from an earlier initialization are dropped so the list holds only the
+                // host pairing report's formats.
+                PrintObject.MilSizeList.Clear();
                 for (int i = 0; i < milsizeList.Count; i++)
                 {
                     PrintObject.MilSizeList.Add(((NGReporter.milSizeInfo)milsizeList[i.ToString()]).desc);
@@ -528,6 +539,7 @@
                 PrintObject.MilSizeListIndex = 0;
 
                 // Load Paper Sizes
+                PrintObject.PageSizeList.Clear();
                 foreach (KeyValuePair<string, NGReporter.PaperType> item in PairingHostBarcodeReportObj.GetPaperSizeList())
                 {
                     PrintObject.PageSizeList.Add(item.Value.PaperName);
@@ -686,6 +698,9 @@
                 PrintObject.PairingBarcode = barcodeData;
 
                 Dictionary<string, Object> milsizeList = PairingCradleBarcodeReportObj.GetBarcodeFormats();
+                // Entries from an earlier initialization are dropped so the list holds only the
+                // cradle pairing report's formats.
+                PrintObject.MilSizeList.Clear();
                 for (int i = 0; i < milsizeList.Count; i++)
                 {
                     PrintObject.MilSizeList.Add(((NGReporter.milSizeInfo)milsizeList[i.ToString()]).desc);
@@ -693,6 +708,7 @@
                 PrintObject.MilSizeListIndex = 0;
 
                 // Load Paper Sizes
+                PrintObject.PageSizeList.Clear();
                 foreach (KeyValuePair<string, NGReporter.PaperType> item in PairingCradleBarcodeReportObj.GetPaperSizeList())
                 {
                     PrintObject.PageSizeList.Add(item.Value.PaperName);
